When the day scene cannot be built, the failure says almost nothing about where it went wrong. Every play-script field is filled by name through reflection, so a misspelled or missing field becomes a bare NullReferenceException. A label or button object without its expected component fails the same way. Too few ingredient names for the mode surface as an IndexOutOfRangeException from inside a lambda. An unexpected mode quietly builds the mode-2 scene. Each of these should fail with a message that names the script, field, object path or mode involved. That would make a broken scene quick to trace.

Building "GamePlay" or "GamePlay2" does a lot of wiring by name, and almost none of it checks anything. When one step fails, the exception comes from deep inside a helper and carries no context. In practice I would have to step through BuildGamePlay to learn which of dozens of calls broke. I want every failure point that rests on a name or a count to throw an exception that says what it expected and what it found.

The worst case is Set. It runs `script.GetType ().GetField (field).SetValue (script, value)`. GetField returns null when the play script has no public field of that name, so the next call fails with a NullReferenceException. That exception names neither the field nor the script. Set is called with more than forty field names, on two different classes that are only supposed to "name them alike". Take Set (play, "TimerBar", timerBar) in mode 2 on a NewGamePlay2 without that field. Today it gives a bare null reference. After my change it throws a MissingFieldException that names NewGamePlay2 and TimerBar.

A wrong value type is the other way Set can fail. FieldInfo.SetValue then throws an ArgumentException, and its message does not say which of our names it was. I catch that and rethrow an ArgumentException whose message gives the script type, the field, its declared type and the type of the value. The original exception goes in as the inner one, so nothing is lost. I keep Set's signature and its return behaviour, and a call that works today works the same way.

LabelAt has the same weakness on a smaller scale. It does `go.GetComponent<UILabel> ().text = text`, which throws a null reference if the object at the path has no label. It is called for paths like "TextValue" under each of 21 food boxes and "Label" under each restock row. So I keep the label in a local and throw an InvalidOperationException naming the parent's name and the path when it is missing. The returned object and the text that is set stay the same.

The two UIButtonMessage lookups need the same check. One is the restock tutorial arrow at "ArrowParent/TutCusCollider" under "TutorialStep"; the other is the "OkButton" of the new-recipe popup. Both immediately set target or functionName on whatever GetComponent returned. I add a null check after each that spells out the full path in the panel or prefab.

In BuildGamePlay the mode is only ever compared with 1. Any other value takes the mode-2 branches everywhere, which picks the mode-2 art and adds NewGamePlay2. Scene registration only passes 1 and 2. Still, a wrong value should fail loudly instead of building a plausible-looking wrong scene. So I throw an ArgumentOutOfRangeException for anything else, before any object is made.

The ingredient sprites come from `Many (FoodBoxCount, i => new Sprite (ingredientNames [i]))`. If the chosen name table has fewer than 21 entries, the lambda fails at the first missing index. Say it has 20: today that is an IndexOutOfRangeException at i = 20 with no hint of which table. With the check, it becomes an InvalidOperationException saying mode 2 has 20 ingredient names and the food shelf needs 21. The dish table has no matching check because it is only ever read up to its own Length.

I considered logging warnings and carrying on. A half-wired scene would only fail later in NewGamePlay with even less context, so throwing at the point of the mistake is the useful choice. For the same reason, I leave the file's other GetComponent calls alone. SpriteAt does not use its component itself, so it cannot fail there.

Except for an unexpected mode, which now throws where it used to build the mode-2 scene, only the type and message of these exceptions change, and a correct build takes exactly the same path. I qualify System.Reflection.FieldInfo in place, so no import is needed. A test should give Set an unknown field name and check for MissingFieldException with the script and field in the message. Another test should give Set a value of the wrong type and check for ArgumentException with an inner exception. It should also check that BuildGamePlay (3) throws before creating "UI Root", and that the scenes still build for modes 1 and 2.

@@ -61,8 +61,13 @@
 	{
 		// Art of the mode: ingredient sprites by ingredient id, dish sprites by dish id, and the
 		// sprite of a dish that matches no recipe last in the menu.
+		if (mode != 1 && mode != 2)
+			throw new ArgumentOutOfRangeException ("mode", mode, "The day scene has modes 1 (GamePlay) and 2 (GamePlay2) only");
 		string[] ingredientNames = (mode == 1) ? ShopScript.ItemsName : ShopScript.ItemsName2;
 		string[] dishNames = (mode == 1) ? LevelDataManager.FoodItemsName : LevelDataManager.FoodItemsName2;
+		if (ingredientNames.Length < FoodBoxCount)
+			throw new InvalidOperationException (string.Format (
+				"Mode {0} has {1} ingredient names; the food shelf needs {2}", mode, ingredientNames.Length, FoodBoxCount));
 		Sprite[] ingredients = Many (FoodBoxCount, i => new Sprite (ingredientNames [i]));
 		Sprite[] dishes = Many (dishNames.Length, i => new Sprite (dishNames [i]));
 		Sprite[] menu = new Sprite[dishes.Length + 1];
@@ -219,14 +224,26 @@
 	/// <summary>Sets a public field of the play script by name (NewGamePlay and NewGamePlay2 name them alike).</summary>
 	static void Set (MonoBehaviour script, string field, object value)
 	{
-		script.GetType ().GetField (field).SetValue (script, value);
+		Type type = script.GetType ();
+		System.Reflection.FieldInfo info = type.GetField (field);
+		if (info == null)
+			throw new MissingFieldException (type.Name, field);
+		try {
+			info.SetValue (script, value);
+		} catch (ArgumentException e) {
+			throw new ArgumentException (string.Format ("{0}.{1} is {2} and cannot take {3}",
+				type.Name, field, info.FieldType.Name, value == null ? "null" : value.GetType ().Name), e);
+		}
 	}
 
 	/// <summary>The object at path under parent, with a UILabel showing text.</summary>
 	static GameObject LabelAt (GameObject parent, string path, string text)
 	{
 		GameObject go = At (parent, path);
-		go.GetComponent<UILabel> ().text = text;
+		UILabel label = go.GetComponent<UILabel> ();
+		if (label == null)
+			throw new InvalidOperationException (string.Format ("{0}/{1} has no UILabel", parent.name, path));
+		label.text = text;
 		return go;
 	}
 
@@ -277,6 +294,8 @@
 		LabelAt (panel, "ButtonHeader/FreeButton/FreeLabel", "0");
 		GameObject step = At (panel, "TutorialStep");
 		UIButtonMessage arrow = At (step, "ArrowParent/TutCusCollider").GetComponent<UIButtonMessage> ();
+		if (arrow == null)
+			throw new InvalidOperationException ("Panel_LevelBurgerFree/TutorialStep/ArrowParent/TutCusCollider has no UIButtonMessage");
 		arrow.target = play.gameObject;
 		arrow.functionName = "OnAddBurgerButton";
 		LabelAt (step, "TutBox/TutLabel", "");
@@ -492,6 +511,8 @@
 		GameObject image = Make ("Image", unlocked);
 		image.AddComponent<SpriteRenderer> ();
 		UIButtonMessage ok = At (unlocked, "OkButton").GetComponent<UIButtonMessage> ();
+		if (ok == null)
+			throw new InvalidOperationException ("NewRecipeObject/NewRecipeUnlocked/OkButton has no UIButtonMessage");
 		ok.functionName = "OnNewRecipeOkButton";
 		GameObject[] particles = Many (2, i => {
 			GameObject particle = Make ("Particles_" + (i + 1), unlocked, false);
